DoWithReferences covers only one drawing at a time. Code that needs several drawings alive together, such as for rendering them in one pass, has to nest calls by hand, which does not work when the number is known only at run time. Let callers use DoWithReferences on a sequence of drawings, with the same sync and async, action and function forms. The delegate should run once, with every drawing and its media held. If taking a reference fails or is cancelled part way, everything already taken must be released. Existing single-drawing calls must behave as they do now.

The class has one job: run a delegate on a MediaDrawing while a reference is held on the drawing and, when it has one, on its Media. The four forms cover sync and async actions and functions, and each takes a single MediaDrawing as its receiver. The header comment states the contract I have to preserve: media first, awaited and cancellable, then the drawing, then the delegate, with nested finally blocks letting go of the drawing and then the media.

The gap shows as soon as an operation concerns more than one drawing. With two known drawings a caller can write one call inside the delegate of another, and that is correct because the inner call finishes before the outer one releases. With a list whose length is only known at run time there is no fixed nesting to write. The obvious loop is wrong, since each drawing is let go before the next one is taken, so they are never all held together.

Take a drawing A that has media M, and a drawing B with no media. Looping over the present single-drawing form takes M and A, runs the delegate, releases A and M, and only then takes B and runs the delegate again. That is two runs, and A is already released during the second. With the new form the order is M, A, B, then one run that receives both drawings, then release of B, A and M.

I keep the name DoWithReferences and add forms whose receiver is a sequence of MediaDrawing. That reads naturally beside the existing ones and adds no new vocabulary. An existing call has a single drawing as its receiver, and a drawing is not itself a sequence of drawings, so those calls should keep binding to the same methods. None of the single-drawing bodies needs to change, which is the safest way to leave their behaviour alone.

For the implementation I build the nesting that a caller would write by hand, but recursively. A private core takes an array and an index. While the index is inside the array, it calls the single-drawing form on that element with a delegate that moves on to the next index. When the index reaches the length, it runs the caller's delegate on the whole array. Every drawing therefore gets the documented acquire and release rules without those rules being written a second time.

The alternative is a loop that records what has been taken and then a second loop that undoes it. It looks simpler but hides a trap: if one release throws, the undo loop stops and the remaining references leak, unless each step gets its own handling and the exceptions are then juggled. Nested finally blocks already solve that. An exception from an inner release still travels through the finally blocks of every outer level, so the other drawings and media are let go.

Partial failure follows from the same structure. Suppose there are three drawings and taking the third one's media reference throws. At that point the first two levels are suspended inside their own calls, waiting on the inner task. The exception comes out of that task, the second drawing is released, then the first, and the caller sees the original exception. The delegate never runs. Cancellation part way behaves identically, because it arrives as an exception too.

The sequence has to be copied before anything is taken. Acquiring media is awaited, so other code can run in between, and a live list could gain or lose an element while the index advances. A lazy query could also yield different objects if it were enumerated twice. I call ToArray once at the start and hand that same array to the delegate as an IReadOnlyList. What the delegate sees is then exactly what is held, which would not be guaranteed if it went back to the caller's own collection.

An empty sequence is a legitimate input, for instance a slide with no drawings. The core goes straight to the end and runs the delegate on an empty list, which I prefer to skipping it, because the function forms must return something. No single-drawing call happens in that case, so no token check would happen either. I put one just before the delegate, so an already cancelled token stops an empty group, with an OperationCanceledException, just as it stops a group of one.

The same drawing may appear twice, or two drawings may share one media. Each occurrence then takes and drops its own reference, so the calls stay balanced. That relies on references being counted, which the Add and Remove naming strongly suggests but which is worth confirming on the media side. I do not remove duplicates: the delegate should get the sequence it was given, and collapsing entries would add a rule nobody has asked for.

Overload binding inside the core needs care. The delegate passed to the single-drawing form returns a Task of the result, and both function forms could in principle take it, one of them treating the task itself as the result. If that one were chosen, the references would be dropped as soon as the inner task existed. Giving the type argument explicitly leaves only the form that awaits the inner task, so the intent does not hang on tie-breaking rules.

The four public forms become thin adapters over that core. The plain function wraps its value with Task.FromResult, the async function passes through as it is, and the two actions return a dummy true that is thrown away. I make the public methods async, so that a problem while copying the sequence surfaces through the returned task rather than at the call itself. The file uses Task and CancellationToken without importing their namespaces, so the usual implicit imports are evidently on and should cover the collection types and ToArray.

One cost is depth. When references are taken without actually waiting, each drawing adds a few stack frames before the delegate runs. The groups this is meant for are probably the drawings of a slide, so tens rather than many thousands, and I accept that in exchange for release behaviour that is right by construction. Acquisition also stays sequential. Taking media in parallel might be quicker for slow sources, but the release order would stop being predictable.

Tests should pin the order for A with M followed by B: M, A, B, one run, then B, A, M. They should also cover a failure on the last of three drawings, with the first two released and the delegate untouched, and a delegate that throws. An async delegate that completes late should find everything still held until it finishes. Changing the source list from inside the delegate should not alter the list it received. Empty input should run once with a live token and not at all with a cancelled one. The header comment also has to describe both families, because it speaks of four overloads in all.

@@ -1,9 +1,14 @@
 /*
  * Runs a caller's delegate on a MediaDrawing while holding a reference on the drawing and, when it
- * has one, on its Media. There are four overloads, for sync or async actions and functions. Each
- * takes the media reference first (awaited and cancellable), then the drawing reference, then runs
- * the delegate. Nested finally blocks release the drawing and then the media, so a throw or
+ * has one, on its Media. Four overloads take one drawing, for sync or async actions and functions.
+ * Each takes the media reference first (awaited and cancellable), then the drawing reference, then
+ * runs the delegate. Nested finally blocks release the drawing and then the media, so a throw or
  * cancellation after either reference is taken still releases it.
+ *
+ * Four more overloads take a sequence of drawings and run the delegate once, on all of them, while
+ * every reference is held. The sequence is copied first, and the delegate receives that copy. The
+ * references are taken drawing by drawing in sequence order and released in the reverse order. If
+ * one drawing fails, or the token is cancelled part way, the drawings already held are released.
  */
 using OblaRo.Collections;
 using OblaRo.Media;
@@ -13,6 +18,26 @@
 
 public static class MediaDrawingExtensions
 {
+    // Holds the references of held[index] and of every drawing after it, then runs asyncFunc once
+    // on the whole array. Each level goes through the single-drawing overload, so every drawing has
+    // its own pair of finally blocks: a failure at any depth unwinds through all the levels above
+    // it, and one release that throws does not stop the others.
+    private static async Task<TResult> DoWithAllReferences<TResult>(MediaDrawing[] held, int index, Func<IReadOnlyList<MediaDrawing>, Task<TResult>> asyncFunc, CancellationToken token)
+    {
+        if (index == held.Length)
+        {
+            // An empty sequence gets here without passing any other check of the token.
+            token.ThrowIfCancellationRequested();
+            return await asyncFunc(held);
+        }
+
+        // The type argument is explicit so that this can only bind to the overload that awaits the
+        // inner task. The references of this drawing must outlive those of the drawings after it.
+        return await held[index].DoWithReferences<TResult>(
+            _ => DoWithAllReferences(held, index + 1, asyncFunc, token),
+            token);
+    }
+
     public static async Task DoWithReferences(this MediaDrawing d, Action<MediaDrawing> action, CancellationToken token = default)
     {
         // Media is read once, so the release at the end targets the same object even if d.Media
@@ -50,6 +75,24 @@
         }
     }
     
+    public static async Task DoWithReferences(this IEnumerable<MediaDrawing> drawings, Action<IReadOnlyList<MediaDrawing>> action, CancellationToken token = default)
+    {
+        // The sequence is enumerated once, before any reference is taken, so the drawings held and
+        // the drawings passed to the action are the same even if the source changes meanwhile.
+        var copy = drawings.ToArray();
+
+        await DoWithAllReferences(
+            copy,
+            0,
+            held =>
+            {
+                action(held);
+                // The shared helper needs a result. This one is ignored.
+                return Task.FromResult(true);
+            },
+            token);
+    }
+
     public static async Task DoWithReferences(this MediaDrawing d, Func<MediaDrawing, Task> asyncAction, CancellationToken token = default)
     {
         var media = d.Media;
@@ -83,6 +126,22 @@
         }
     }
     
+    public static async Task DoWithReferences(this IEnumerable<MediaDrawing> drawings, Func<IReadOnlyList<MediaDrawing>, Task> asyncAction, CancellationToken token = default)
+    {
+        var copy = drawings.ToArray();
+
+        await DoWithAllReferences(
+            copy,
+            0,
+            async held =>
+            {
+                // Awaited here so that every reference stays held until the returned task finishes.
+                await asyncAction(held);
+                return true;
+            },
+            token);
+    }
+
     public static async Task<TResult> DoWithReferences<TResult>(this MediaDrawing d, Func<MediaDrawing, TResult> func, CancellationToken token = default)
     {
         var media = d.Media;
@@ -115,6 +174,18 @@
         }
     }
 
+    public static async Task<TResult> DoWithReferences<TResult>(this IEnumerable<MediaDrawing> drawings, Func<IReadOnlyList<MediaDrawing>, TResult> func, CancellationToken token = default)
+    {
+        var copy = drawings.ToArray();
+
+        // The result reaches the caller only after every drawing and its media are released.
+        return await DoWithAllReferences(
+            copy,
+            0,
+            held => Task.FromResult(func(held)),
+            token);
+    }
+
     public static async Task<TResult> DoWithReferences<TResult>(this MediaDrawing d, Func<MediaDrawing, Task<TResult>> asyncFunc, CancellationToken token = default)
     {
         var media = d.Media;
@@ -146,4 +217,11 @@
         }
     }
     
+    public static async Task<TResult> DoWithReferences<TResult>(this IEnumerable<MediaDrawing> drawings, Func<IReadOnlyList<MediaDrawing>, Task<TResult>> asyncFunc, CancellationToken token = default)
+    {
+        var copy = drawings.ToArray();
+
+        return await DoWithAllReferences(copy, 0, asyncFunc, token);
+    }
+    
 }
